The shared dialog helper the UI tests use can hang the whole test run. If the code under test opens a dialog that is not a message box and the test passes no answer callback, nothing ever closes it. The same happens if the callback leaves the dialog open or throws. ShowDialog never returns and the run stalls with no hint of what went wrong. Every dialog should be closed within a bounded time, and the test should then fail clearly, naming the dialog that was not handled.

Right now `Run` starts a 100 ms WinForms timer and calls the action. On each tick the timer looks at every open form it has not seen before that is visible and modal. A form of the MessageBoxForm type gets its text read through `Field` and its `DialogResult` set to OK. Every other new dialog goes to `answer` if one was given. If `answer` is null the dialog is added to `seen` and then left alone. Because it is modal, the `ShowDialog` call inside the action never returns. So `action()` never returns, and the `finally` that stops the timer never runs. The test hangs.

Two other gaps lead to the same hang. First, `answer(f)` is trusted to close the form. If a test's callback forgets to set a result or click a button, or looks up a control that is not there, the form stays open forever, because it is already in `seen` and will never be looked at again. Second, if `answer` throws, the exception is raised inside a Tick handler that is running in the dialog's modal loop. What happens then depends on the application's thread-exception handling. At best the failure is reported far from the test. At worst another dialog pops up, which this helper does not know about either.

I want `Run` to promise that no dialog outlives a bounded wait, and to turn every case where a dialog was not handled into a clear test failure. The code already closes message boxes by setting `DialogResult`, so closing the other cases the same way, with Cancel, fits in. Cancel is the most neutral answer a dialog can get. Most code treats it as "the user backed out", so the action can usually run to its end and the timer gets stopped in the `finally`.

There are three cases. When `answer` is null, a new non-message-box dialog is closed at once with Cancel and recorded. When `answer` is given, the call is wrapped in try/catch. On an exception I keep the first one, wrap it in an `InvalidOperationException` whose message names the dialog, and cancel the form. When `answer` returns normally, the form goes into a pending dictionary with the time it was answered. On each tick, pending forms that are hidden or disposed are dropped. Any form still visible after `dialogTimeout` milliseconds is recorded as left open by answer and cancelled. The timeout is a new optional parameter with a default of 10000. An optional trailing parameter keeps every existing call of `Run(action)` and `Run(action, answer)` compiling and working as before.

I considered failing the test from inside the tick, for example by calling an assertion there. It would throw into the modal loop and cause exactly the trouble I am trying to avoid. So the tick handler only records. After the `try`/`finally`, `Run` first rethrows the stored answer exception, if there is one, because that is the most specific cause. Then it asserts with xunit's `Assert.True` that the unanswered list is empty, and the message lists every entry. If the action itself throws, that exception still propagates out of the `finally` as it does today, and the recorded dialogs are not reported. That seems right: the action's own failure comes first. Message box handling and the list of texts returned stay exactly as they are.

Dialogs are named in these messages by a small `Describe` helper: the form's type name, then its `Text` in quotes. The type tells the reader which form class was involved, and the caption tells similar instances apart. It reads no private fields, so it works for any form.

Here is an example. Say a test calls `Run` with no answer, and the code under test opens a custom modal form captioned "Options". Today the next tick adds that form to `seen` and does nothing, and the test never finishes. Under the new lines, that tick records the form's type name followed by "Options" in quotes and sets `DialogResult` to Cancel. `ShowDialog` returns, the action completes, and `Run` fails with "Dialogs left unanswered:" followed by that description. In a second case, an `answer` fills in a field but never closes the form. About ten seconds later a tick finds the form still visible in pending, cancels it, and records the same description with " left open by answer" appended.

There are a few edge cases. A form that `answer` closes correctly becomes invisible before its deadline and is quietly dropped from pending, so well-behaved tests see no change apart from a small dictionary lookup each tick. The pending loop iterates over `pending.ToList()` so it can remove entries safely. `DateTime.Now` is precise enough for a timeout measured in seconds. A form closed with Cancel stays in `seen`, so it cannot be recorded twice. The doc comment on `Run` has to be brought up to date, because its current wording says other dialogs simply go to answer.

To pin this down, a test should show that `Run` with no answer around an action that opens a bare modal `Form` returns control and fails, with the form's caption in the message. Another should show that an answer which throws surfaces as an `InvalidOperationException` wrapping the original. A third should use a small timeout and check that a dialog left open by answer gets cancelled and reported. The plain message-box path should still return its texts unchanged.

@@ -14,15 +14,31 @@
 {
     /// <summary>
     /// Runs action while a timer answers the dialogs it opens: message boxes are closed with OK
-    /// and their texts returned; any other new dialog goes to answer.
+    /// and their texts returned; any other new dialog goes to answer. A dialog that nobody answers,
+    /// that answer leaves open longer than dialogTimeout milliseconds, or for which answer throws,
+    /// is closed with Cancel so the test cannot hang, and the test then fails naming that dialog.
     /// </summary>
-    public static List<string> Run(Action action, Action<Form> answer = null)
+    public static List<string> Run(Action action, Action<Form> answer = null, int dialogTimeout = 10000)
     {
         var texts = new List<string>();
+        var unanswered = new List<string>();
+        var pending = new Dictionary<Form, DateTime>();
+        Exception answerError = null;
         var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
+            foreach (var p in pending.ToList())
+            {
+                if (p.Key.IsDisposed || !p.Key.Visible)
+                    pending.Remove(p.Key);
+                else if ((DateTime.Now - p.Value).TotalMilliseconds > dialogTimeout)
+                {
+                    pending.Remove(p.Key);
+                    unanswered.Add(Describe(p.Key) + " left open by answer");
+                    p.Key.DialogResult = DialogResult.Cancel;
+                }
+            }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (seen.Contains(f) || !f.Visible || !f.Modal)
@@ -33,14 +49,39 @@
                     texts.Add((string)Field(f, "msgbox_text"));
                     f.DialogResult = DialogResult.OK;
                 }
-                else if (answer != null)
-                    answer(f);
+                else if (answer == null)
+                {
+                    unanswered.Add(Describe(f));
+                    f.DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    try
+                    {
+                        answer(f);
+                        pending[f] = DateTime.Now;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (answerError == null)
+                            answerError = new InvalidOperationException("Answering " + Describe(f) + " failed.", ex);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
             }
         };
         timer.Start();
         try { action(); }
         finally { timer.Stop(); timer.Dispose(); }
+        if (answerError != null)
+            throw answerError;
+        Assert.True(unanswered.Count == 0, "Dialogs left unanswered: " + string.Join("; ", unanswered));
         return texts;
+    }
+
+    static string Describe(Form f)
+    {
+        return f.GetType().Name + " \"" + f.Text + "\"";
     }
 
     public static object Field(object o, string name)
